The tower config can list the unlock runes of a floor already in hand, but it cannot say which upcoming floor unlocks the next rune. Let callers ask for the nearest such floor above a given one, so screens can show players what to climb towards.

Today rune unlocks can only be read one floor at a time: GetUnlockRuneList sits on a single floor and builds a list from that floor's rewards. The pass screen uses it that way, on the floor it already holds. The config owns towerInfo, the list of all floors, yet has no question that looks ahead through it, so a screen wanting to announce the next rune would have to walk towerInfo and repeat the search itself.

The search belongs on ThousandConfig, because only it knows every floor. I return the ThousandTowerInfo rather than just its Schedule number, since a caller will probably want to show the runes too and can then call GetUnlockRuneList on the result. To decide whether a floor qualifies, I add a small HasUnlockRune on the floor that checks whether GetUnlockRuneList comes back non-empty. That allocates a short list per floor checked, but it keeps the rule for what counts as an unlock rune in one place, and this is a lookup for a screen, not something to run every frame.

I don't want to rely on floors being listed in ascending order, so the loop keeps the smallest Schedule above the requested floor instead of stopping at the first hit. The comparison is strict: the floor asked about never counts as its own next unlock. When nothing lies ahead the answer is null, unlike the empty list the reward lookup gives for an unknown floor, because an empty floor object would look like a real one. The comment has to say so.

Take floors 6, 3, 4 in that list order, with runes on 6 and 4. At present a caller on floor 3 has nothing to ask; with the new method it gets floor 4, even though 6 comes first. From floor 4 it gets 6, and from floor 6 it gets null. A test should pin down those three answers.

@@ -19,6 +19,23 @@
     public int MaxResetNum;
 	[XmlElementAttribute(ElementName="TowerInfo")]
 	public List<ThousandTowerInfo> towerInfo = new List<ThousandTowerInfo>();
+	/// <summary>
+	/// Finds the nearest floor above the given one that unlocks a rune, whatever the order of
+	/// towerInfo. Returns null when no higher floor unlocks one, so callers must check the result.
+	/// </summary>
+	public ThousandTowerInfo GetNextUnlockFloor(int floor)
+	{
+		ThousandTowerInfo next = null;
+		for(int i = 0; i < towerInfo.Count; i++)
+		{
+			ThousandTowerInfo info = towerInfo[i];
+			if(info.Schedule > floor && (next == null || info.Schedule < next.Schedule) && info.HasUnlockRune())
+			{
+				next = info;
+			}
+		}
+		return next;
+	}
 	/// <summary>
 	/// Uses the first floor whose Schedule matches. When no floor matches, it returns a new empty
 	/// list rather than null, so callers can iterate the result without a check.
@@ -87,6 +104,11 @@
 		return data;
 	}
 
+	public bool HasUnlockRune()
+	{
+		return GetUnlockRuneList().Count > 0;
+	}
+
 	public List<TowerReward> GetUnlockRuneList()
 	{
 		List<TowerReward> data = new List<TowerReward>();
